The route solver only optimises open paths: the length it minimises runs from the start to the last destination and never counts the drive back. A driver who has to return to the depot at the end of the day gets an order that may finish far from home, because the return leg costs nothing in the search. I want an optional round-trip mode in which the return to the start counts toward the length being minimised. Existing callers must keep today's results unchanged. Callers should also be able to read the best route's total length, return leg included.

The solver is a plain genetic search over permutations of destination indices. Every candidate is scored by `PathLength`. It walks from `_start` through the destinations in the candidate's order and adds up `from.GetDistance(..., 'M')` for each leg. After the last destination it stops. The class summary says the same thing: a path leaves the start and ends at the last destination. So the solver only knows about open paths. When the vehicle has to come back to the start, the leg from the last stop home is invisible to the fitness function, and the search has no reason to prefer a route that ends near the depot.

A small case shows how much this matters. Picture the start at mile 0 on a straight road, A at mile 1, B at mile 2 and C ten miles the other way. Under the present scoring, A, B, C costs 1 + 1 + 12 = 14 miles and C, A, B costs 10 + 11 + 1 = 22. The solver strongly prefers the first. As round trips both cost 24 miles, because the first needs ten more miles to come home from C and the second needs two from B. An order like A, C, B is worse in both modes: 24 open, 26 round trip. Once the return leg counts, the ranking of candidates changes, so this is not something a caller can fix by adding a leg after the fact. The search itself has to see it.

The natural place for this is `PathLength`. Selection, elitism and sorting all rank candidates through that one function, so nothing else in the search needs to know which mode is active. I add a readonly `_returnToStart` flag. When it is set, `PathLength` adds one more leg from the last visited location back to `_start`, using the same `GetDistance(..., 'M')` call the other legs use, so units stay consistent. I guard it with `order.Length > 0`. With no destinations there is no trip at all, and the result should stay 0 rather than depend on what `GetDistance` reports for a location against itself.

I considered letting the caller include the start as a fixed destination and then rotating the result. That would be awkward. The crossover and mutation would move the start around like any other stop, and the caller would have to find and rotate it afterwards. I also considered returning the start again at the end of `GetBestSolutionSoFar`. That would change what the sequence means, and the order-processing code probably maps that array one-to-one onto its orders. So the sequence stays destinations only, in visiting order, with the return leg implied. I say so in a doc comment on that method.

The constructor is the one piece of public surface every caller uses. Both the order-processing code and the route tests call it with three arguments and expect today's result. I keep the three-argument constructor and let it chain to a new four-argument one with `returnToStart` set to false. A chained overload is clearer than an optional parameter here, because it keeps the old signature exactly. The new constructor sets `_returnToStart` before anything else. That matters: the constructor calls `SortPopulation` and runs every generation right away, so the flag has to be in place before the first call to `PathLength`.

Callers may need the resulting distance. Today they would have to sum leg distances over the returned sequence, which in round-trip mode silently leaves out the last leg. I add `GetBestDistanceSoFar`, which returns `PathLength` of the current best member. It is in miles, like everything else here, and includes the return leg exactly when the solver was told to count it. I also expose the mode as a read-only `ReturnsToStart` property, so code that only holds an `Algorithm` instance can tell how that distance was measured.

I also correct the class summary. As written it would be wrong for round trips, since it says a path ends at the last destination and that its length is the sum of the legs up to there. The new text describes both shapes and says the length covers every leg travelled.

On edge cases: with the flag off, `PathLength` runs exactly as before, and the flag never touches `_random`. The seeded sequence of shuffles, selections and mutations is therefore identical, and the three-argument constructor gives the same order as today. The test with population count 114 should keep passing unchanged. With two destinations, the guard `destinations.Length > 2` still skips evolution. In round-trip mode that is harmless, because both orders of two stops give the same round-trip length. With three or more destinations, direction reversal gives equal lengths in round-trip mode. The sort is stable, so ties keep their relative order and the result stays deterministic.

A test should pin down several things. First, the three-argument constructor and the four-argument one with false return the same sequence and the same `GetBestDistanceSoFar`. Second, for a layout like the roadside example above, round-trip mode reports a distance equal to the sum of the legs in the returned order plus the leg from the last stop to the start. Third, `ReturnsToStart` reflects what was passed. Finally, a route with no destinations reports a distance of 0 in both modes.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Genetic solver for the visiting order of the destinations. A path leaves the start and ends
-    /// at the last destination; its length is the sum of Location.GetDistance in miles. The best
-    /// paths are kept from one generation to the next (elitism), and the random source is seeded so
-    /// a run repeats.
+    /// at the last destination, or, for a round trip, goes on from the last destination back to the
+    /// start; its length is the sum of Location.GetDistance in miles over every leg travelled. The
+    /// best paths are kept from one generation to the next (elitism), and the random source is
+    /// seeded so a run repeats.
     /// </summary>
     public class Algorithm
     {
@@ -18,11 +19,25 @@
 
         private readonly Location _start;
         private readonly Location[] _destinations;
+        private readonly bool _returnToStart;
         private readonly Random _random = new Random(0);
         private List<int[]> _population;
 
+        /// <summary>
+        /// Solves for an open path that ends at the last destination.
+        /// </summary>
         public Algorithm(Location start, Location[] destinations, int populationCount)
+            : this(start, destinations, populationCount, false)
         {
+        }
+
+        /// <summary>
+        /// Solves for an open path, or, when returnToStart is true, for a round trip whose length
+        /// also counts the leg from the last destination back to the start.
+        /// </summary>
+        public Algorithm(Location start, Location[] destinations, int populationCount, bool returnToStart)
+        {
+            _returnToStart = returnToStart;
             _start = start;
             _destinations = destinations;
             _population = new List<int[]>();
@@ -35,9 +50,29 @@
                 NextGeneration();
         }
 
+        /// <summary>
+        /// True when path lengths include the leg from the last destination back to the start.
+        /// </summary>
+        public bool ReturnsToStart
+        {
+            get { return _returnToStart; }
+        }
+
+        /// <summary>
+        /// The destinations of the best path in visiting order. The start is not part of the
+        /// sequence; for a round trip the leg back to it is implied.
+        /// </summary>
         public IEnumerable<Location> GetBestSolutionSoFar()
         {
             return _population[0].Select(i => _destinations[i]);
+        }
+
+        /// <summary>
+        /// The length in miles of the best path, including the return leg for a round trip.
+        /// </summary>
+        public double GetBestDistanceSoFar()
+        {
+            return PathLength(_population[0]);
         }
 
         private double PathLength(int[] order)
@@ -49,6 +84,8 @@
                 length += from.GetDistance(_destinations[i], 'M');
                 from = _destinations[i];
             }
+            if (_returnToStart && order.Length > 0)
+                length += from.GetDistance(_start, 'M');
             return length;
         }
 
